While the update is pending, the window only polls and cannot be closed by the user. If the poll keeps reporting that nothing has happened, for example because the updater never starts, the user is stuck with a spinning window for good. Callers should be able to set an optional time limit on that waiting state. When it runs out, the window shows the usual recovery text. The default stays unlimited.

Today OnPoll runs every 500 ms and treats NoCandidate as "keep waiting". As the comment notes, NoCandidate is the same value as Waiting and NoChange. In that case the handler refreshes the heading and body and returns. The window is built with ControlBox=false, and OnFormClosing cancels any UserClosing until allowClose is set. So while results stay NoCandidate, the user has no way out except killing the process. Only a final result, or an IOException or UnauthorizedAccessException mapped to Failed, ever ends the wait.

I want the launcher to be able to say "if nothing happens for this long, give up and show recovery". I will add a settable nullable TimeSpan property, WaitLimit, to the form, plus a private timestamp for when the current run of NoCandidate results began. I choose a property over a new constructor parameter because the existing call in Program.cs keeps compiling and behaving exactly as now. The default of null means no limit, so the waiting behaviour of that call does not change. The launcher can set the property before showing the form.

The check goes right after the poll result is obtained and before the keep-polling branch. When the limit is exceeded, the code just rewrites result to UpdatePollResult.Failed. That reuses the existing path: the timer stops, the bar switches to Blocks, the recovery heading and RecoveryBody appear, allowClose is set and ControlBox comes back. I prefer this to duplicating that block, because a timed-out wait should look and behave exactly like a failed poll. Any result other than NoCandidate clears the timestamp, so a CandidateStarted restarts the count. A caller that expects long quiet stretches during a normal update should therefore choose a generous limit.

Edge cases: the first NoCandidate only records the time and can never fail, so even a zero limit gives one full interval before recovery. Elapsed time uses DateTime.UtcNow. A large wall-clock jump could shorten or lengthen the wait, which is acceptable for a safety valve measured in seconds or minutes. The existing comment says all three waiting results keep polling, and that becomes conditional, so I update it. A test should pin down a few things. With WaitLimit null, NoCandidate never leads to recovery. With a limit set, a run of NoCandidate past the limit shows the recovery text and allows closing. An interleaved CandidateStarted resets the count.

Take an example. WaitLimit is 30 seconds and the poll returns NoCandidate every time. The first tick at about 0.5 s stores the time. Under the present lines every tick just refreshes the texts, forever. Under the new lines, the first tick at which at least 30 seconds have passed since that stamp becomes Failed. That is around 30.5 s after start. The window then shows the recovery heading and can be closed. With WaitLimit left at null, every tick behaves exactly as it does today.

@@ -22,6 +22,13 @@
  }
  public bool HandoffAcknowledged{get;private set;}
  /// <summary>
+ /// Longest time the window keeps polling while every result is NoCandidate (which also covers
+ /// Waiting and NoChange). When it runs out, the window shows the recovery text as for Failed.
+ /// Null, the default, means no limit. Any other result starts the count again.
+ /// </summary>
+ public TimeSpan? WaitLimit{get;set;}
+ private DateTime? waitingSince;
+ /// <summary>
  /// The handoff is acknowledged only after the window is visible. If that fails, the window closes
  /// itself and HandoffAcknowledged stays false. Without a handoff callback, it counts as
  /// acknowledged.
@@ -35,8 +42,16 @@
  private void OnPoll(object sender,EventArgs eventArguments){
   // Only IO and access errors become Failed. Any other exception leaves the Tick handler.
   UpdatePollResult result;try{result=context.PollUpdate();}catch(IOException){result=UpdatePollResult.Failed;}catch(UnauthorizedAccessException){result=UpdatePollResult.Failed;}
-  // NoCandidate is also Waiting and NoChange, so all three keep polling. The texts are refreshed
-  // on every tick.
+  // A run of NoCandidate results longer than WaitLimit counts as Failed, so the user is not left
+  // with a window that cannot be closed. Any other result ends the run.
+  if(result==UpdatePollResult.NoCandidate){
+   var now=DateTime.UtcNow;
+   if(waitingSince==null)waitingSince=now;
+   else if(WaitLimit.HasValue&&now-waitingSince.Value>=WaitLimit.Value)result=UpdatePollResult.Failed;
+  }
+  else waitingSince=null;
+  // NoCandidate is also Waiting and NoChange, so all three keep polling until WaitLimit runs out.
+  // The texts are refreshed on every tick.
   if(result==UpdatePollResult.NoCandidate||result==UpdatePollResult.CandidateStarted){headingLabel.Text=context.Strings.Get("updatingHeading");bodyLabel.Text=context.UpdatingBody;return;}
   // Polling stops on any final result, so a closing window or recovery screen is not polled again.
   pollTimer.Stop();if(result==UpdatePollResult.Completed||result==UpdatePollResult.Cancelled||result==UpdatePollResult.RolledBack){allowClose=true;Close();return;}
